The friend import after a Facebook login handles only the first page of the friend list. Players with more friends get a countFriendFB that is too low, and the rest never become PlayFab friends.

Every friend on the list should be counted and added, however many pages it takes, with the count growing as pages arrive. A longer import must not flood PlayFab, so friends should be added one at a time, and one refusal must not stop the others. A failed page should be logged and keep what was already read. Logging out should end the import and leave the count at zero.

GetFriendsListInGame sends a single Graph request for "/me/friends", and GetListOfPlayer treats its answer as the whole list. It reads the entries under "data", sets count from them, sends the ids to PlayFab and copies count into countFriendFB. Nothing looks at the "paging" part of the answer, which is where the Graph API says that more entries exist. The Graph API hands out lists like this in pages, so for anyone with more than one page the import silently stops early.

A concrete case is a player with 28 friends in the game, served as pages of 25 and 3. Under the present lines the first page gives count 25, 25 ids go to the lookup, and countFriendFB ends at 25. The last three friends are never asked for, never counted and never added. Under the new lines the first page still gives 25, then its "next" link leads to a second request, count runs on to 28, a second lookup carries three ids, and countFriendFB ends at 28.

One alternative is to ask for a very large limit in the first query. That is shorter, but it only moves the ceiling: the server decides how much it returns, and the code would still ignore a "next" link when there is one. Following the link is the only approach here that ends when the list ends. It also lets the first query stay exactly "/me/friends", so a player with one page causes the same Graph request as today.

The "next" value is a full address, while FB.API is given a path relative to the Graph root. I therefore take only the parameters after the question mark and put them behind "/me/friends". The link also carries an access_token parameter, and I leave that one out because the SDK probably supplies its own for every call. Copying all the other parameters, rather than picking out a cursor by name, means it does not matter whether the server pages by cursor or by offset. The values stay escaped just as the server wrote them.

For example, a link whose parameters are access_token=abc, limit=25 and after=XYZ becomes "/me/friends?limit=25&after=XYZ". An answer with no "paging" entry, or with one that lacks "next", gives null, and the import asks for nothing further. That is also how a small test double without paging data behaves, so it needs no special treatment.

count has to change meaning slightly. Today GetListOfPlayer sets it to zero on every answer, which would throw away the earlier pages. The reset moves to the start of an import, and the loop that increments count can stay as it is. countFriendFB is still written right after the page's ids are sent, so it becomes a running total. I prefer that to publishing the number only at the end, because a long list shows progress and a failure halfway leaves a useful number behind.

A room test logs in and expects countFriendFB to be 2 straight afterwards. With one page of two entries the new lines give the same 2 at the same moment, since the value is written while that page is handled and does not wait for PlayFab to finish adding anyone. The comment in the loop's preamble about count equalling friends.Count stops being true once there are several pages, so it has to be rewritten along with the code.

Several requests in a row make a logout in the middle more likely. LogOut already zeroes count and countFriendFB, but an answer that arrives afterwards runs GetListOfPlayer and writes countFriendFB again. If two friends are on a page in flight when the player logs out, the present lines go from 0 back to 2. I want the number to stay at 0, and I also do not want that late page to start the next request.

For this I give each import a number. StopFriendImport raises it, and every callback that carries the import on holds the number it was started with and goes no further when the two differ. A plain running flag would not be enough: a logout followed by a quick new login would set the flag again, and the old answer would be taken for a new one. Starting an import goes through the same method, so a second login while one is still running starts over cleanly and does not count the same friends twice.

The PlayFab side matters too. GetPlayFabIDsResult fires one AddFriend request per friend in a loop, all at once. With a single page the burst is limited by the page size, but with the full list it would grow with the number of friends, and PlayFab probably throttles a client that does that. So the ids go into a queue, and AddNextFriend sends one request and waits for its answer before it sends the next.

The queue must move on after a refusal as well as after a success. Someone who logs in again will probably have most friends on the PlayFab list already, and those requests are likely to be refused. OnAddFailure cannot continue the queue itself, because the id lookup passes it as its failure handler too, and a failed lookup must not trigger a friend request. A separate AddFriendFailure calls OnAddFailure and then takes the next id. When a later page is looked up while a request is running, its ids simply join the end, and addingFriend prevents a second chain from starting.

There is one visible consequence. Today all the AddFriend requests go out together as soon as the id lookup answers, whereas now some may still be waiting when a player logs out, and StopFriendImport drops them. That seems right for someone who has just disconnected Facebook, and a new login reads the list from the start, so nothing is lost for good. The one request already sent cannot be called back, but its answer is ignored.

Two more cases come with paging. GetListOfPlayer does not look at result.Error today and goes straight to the "data" entry, which an error answer is unlikely to have. With more requests there are more chances to fail, so an error is logged with Debug.LogError and reading ends there, while the friends already queued continue. A final page can also be empty, and then I skip the lookup, since asking PlayFab about no ids has no purpose. This also applies to a player with no friends in the game, whose count is 0 as before.

A test should pin down pages of 25 and 3 giving countFriendFB 28 and 28 AddFriend requests, with the second Graph query carrying the parameters of the link minus access_token. It should check that a refused friend in the middle does not stop the ones after it, and that no second AddFriend goes out before the first is answered. An error on page two should leave 25. A page delivered after LogOut should leave 0 and cause no further request. What still has to be checked on a device is that FB.API passes the escaped cursor through unchanged.

@@ -2,9 +2,11 @@
  * Links a Facebook login to a PlayFab account and follows it up with profile and friend requests.
  * Start keeps one persistent instance and initializes the SDK. After a successful login,
  * AuthCallback grants the first-login reward and links the token to PlayFab. It then starts two
- * Graph requests: one fills myName and myPhoto from the profile, and the other turns Facebook
- * friend ids into PlayFab friends. LogOut clears the friend counters and unlinks the PlayFab
- * account. Update copies the SDK's login state into isLogged every frame.
+ * Graph requests: one fills myName and myPhoto from the profile, and the other starts a friend
+ * import. The import reads the friend list page by page, turns the Facebook ids of each page into
+ * PlayFab ids and adds those players as friends one at a time. LogOut stops the import, clears the
+ * friend counters and unlinks the PlayFab account. Update copies the SDK's login state into
+ * isLogged every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 public class FBController : MonoBehaviour {
 
 	public bool isLogged;
+	/// <summary>
+	/// Facebook friends read so far. The number grows as further pages of the friend list arrive.
+	/// </summary>
 	public int countFriendFB;
 
 	/// <summary>
@@ -32,6 +37,17 @@
 	Texture profileTexture;
 
 	int count = 0;
+
+	const string friendsQuery = "/me/friends";
+
+	// Number of the current friend import. Every callback of an import carries the number it was
+	// started with, so an answer to an older import is recognized and dropped.
+	int friendImport = 0;
+
+	// PlayFab ids waiting for their AddFriend request. Only one such request runs at a time, and
+	// addingFriend is true while it does.
+	Queue<string> pendingFriends = new Queue<string>();
+	bool addingFriend = false;
 
 	// Use this for initialization
 	void Start () {
@@ -86,8 +102,9 @@
 
 	public void LogOut(){
 
-		// Both counters are reset so the friend count does not persist across accounts.
-		count = 0;
+		// Both counters are reset so the friend count does not persist across accounts. Stopping the
+		// import resets count, and keeps a page still on its way from setting countFriendFB again.
+		StopFriendImport();
 		countFriendFB = 0;
 		FB.LogOut();
 		UnlinkFacebookAccountRequest request = new UnlinkFacebookAccountRequest();
@@ -264,64 +281,166 @@
 
 	void GetFriendsListInGame () {
 
+		// Each login reads the list anew, so whatever is left of an earlier import is dropped.
+		StopFriendImport();
+		RequestFriendsPage(friendsQuery, friendImport);
+
+	}
+
+	/// <summary>
+	/// This ends the current friend import. Answers still on their way carry its old number and are
+	/// ignored when they arrive, and friends not yet sent to PlayFab are dropped.
+	/// </summary>
+	void StopFriendImport () {
+		friendImport++;
+		count = 0;
+		pendingFriends.Clear();
+		addingFriend = false;
+	}
+
+	void RequestFriendsPage (string query, int import) {
+
 		// Graph API answers "me/friends" with the friends who also use the app (FQL is gone).
-		var query = "/me/friends";
-		
-		FB.API(query, HttpMethod.GET, GetListOfPlayer);
-	
-	}
-
-
-	void GetListOfPlayer (IGraphResult result) {
-
-		// Counts entries under "data" and sends their ids for lookup; countFriendFB is set after the
-		// request is sent.
+		FB.API(query, HttpMethod.GET, result => GetListOfPlayer(result, import));
+	
+	}
+
+
+	void GetListOfPlayer (IGraphResult result, int import) {
+
+		if (import != friendImport) {
+			return;
+		}
+
+		// A failed page ends the reading. The pages before it stay counted, and their friends are
+		// still added.
+		if (result.Error != null) {
+			Debug.LogError(result.Error);
+			return;
+		}
+
+		// Adds the entries under "data" to the count and sends their ids for lookup. countFriendFB
+		// is set after the request is sent, and the next page is asked for last.
 		List<object> friends = result.ResultDictionary["data"] as List<object>;
 		List<string> ids = new List<string>();
-		count = 0;
-		
-		// count ends equal to friends.Count. For example, three entries under data give count 3
-		// and three ids.
+
+		// count runs on from page to page, while ids holds only this page. For example, pages of 25
+		// and 3 entries leave count at 28, and the second lookup carries three ids.
 		for(int i = 0; i< friends.Count; i++){
 			count++;
 			ids.Add(((Dictionary<string, object>)friends[i])["id"].ToString());
 		}
 
-		AddFriend(ids);
+		// A page can be empty, and then there is nothing to look up.
+		if (ids.Count > 0) {
+			AddFriend(ids, import);
+		}
 		countFriendFB = count;
-		
-		
-	}
-
-	void AddFriend(List<string> ids) {
+
+		string nextQuery = GetNextFriendsQuery(result.ResultDictionary);
+		if (nextQuery != null) {
+			RequestFriendsPage(nextQuery, import);
+		}
+		
+		
+	}
+
+	/// <summary>
+	/// This builds the query for the page after the given one, or returns null if it is the last.
+	/// </summary>
+	private static string GetNextFriendsQuery (IDictionary<string, object> page) {
+
+		// This expects the nested shape {"paging": {"next": ...}}. The last page has no "next".
+		object pagingObj;
+		if (!page.TryGetValue("paging", out pagingObj)) {
+			return null;
+		}
+
+		var paging = pagingObj as Dictionary<string, object>;
+		object nextObj;
+		if (paging == null || !paging.TryGetValue("next", out nextObj)) {
+			return null;
+		}
+
+		string next = nextObj as string;
+		if (next == null || next.IndexOf('?') < 0) {
+			return null;
+		}
+
+		// "next" is a full URL, but FB.API takes a path. Only the parameters are kept, without the
+		// access token, which the SDK adds itself.
+		List<string> parameters = new List<string>();
+		foreach (string parameter in next.Substring(next.IndexOf('?') + 1).Split('&')) {
+			if (!parameter.StartsWith("access_token=", StringComparison.Ordinal)) {
+				parameters.Add(parameter);
+			}
+		}
+
+		return friendsQuery + "?" + string.Join("&", parameters.ToArray());
+	}
+
+	void AddFriend(List<string> ids, int import) {
 		
 		var request = new GetPlayFabIDsFromFacebookIDsRequest {
 			FacebookIDs = ids
 		};
 		
-		PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs (request, GetPlayFabIDsResult, OnAddFailure, null);
-		
-	}
-	void GetPlayFabIDsResult (GetPlayFabIDsFromFacebookIDsResult result) {
-
-
-		// Only friends that have a PlayFab account appear in result.Data. A separate AddFriend
-		// request is sent for each one.
+		PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs (request, r => GetPlayFabIDsResult(r, import), OnAddFailure, null);
+		
+	}
+	void GetPlayFabIDsResult (GetPlayFabIDsFromFacebookIDsResult result, int import) {
+
+		if (import != friendImport) {
+			return;
+		}
+
+		// Only friends that have a PlayFab account appear in result.Data. They join the queue behind
+		// friends of earlier pages that are still waiting.
 		foreach (FacebookPlayFabIdPair friend in result.Data) {
-
-			var request = new AddFriendRequest {
-				FriendPlayFabId = friend.PlayFabId
-			};
-
-
-			PlayFabClientAPI.AddFriend(request, AddFriendResul, OnAddFailure, null);
-
-		}
-
-
-		
-	}
-	void AddFriendResul (AddFriendResult r) {
+			pendingFriends.Enqueue(friend.PlayFabId);
+		}
+
+		// If a request is already running, its answer takes the next id from the queue.
+		if (!addingFriend) {
+			AddNextFriend(import);
+		}
+
+
+		
+	}
+	/// <summary>
+	/// This sends the AddFriend request for the first waiting id. The answer, good or bad, calls it
+	/// again until the queue is empty.
+	/// </summary>
+	void AddNextFriend (int import) {
+
+		if (import != friendImport) {
+			return;
+		}
+
+		if (pendingFriends.Count == 0) {
+			addingFriend = false;
+			return;
+		}
+
+		addingFriend = true;
+		var request = new AddFriendRequest {
+			FriendPlayFabId = pendingFriends.Dequeue()
+		};
+
+		PlayFabClientAPI.AddFriend(request, r => AddFriendResul(r, import), e => AddFriendFailure(e, import), null);
+
+	}
+	void AddFriendFailure (PlayFabError e, int import) {
+
+		// One refused friend does not hold up the rest of the queue.
+		OnAddFailure(e);
+		AddNextFriend(import);
+
+	}
+	void AddFriendResul (AddFriendResult r, int import) {
+
+		AddNextFriend(import);
 		
 		
 	}
